Filled shapes lose their transparency in the exported PDF. A half-transparent rectangle or polygon prints solid and hides what lies under it. A fully transparent fill still prints, and comes out black on circles. Filled ellipses take whatever fill color was used last, and vanish altogether when their outline is transparent. Transparent outlines on filled rectangles and polygons, "[ColorBlock]" shapes included, still leave a line.

Filled shapes should print in their own fill color and opacity, with fully transparent parts left out. Opaque shapes, white circles printing black, the light gray "[ColorBlock]" replacement, plain lines, text and images should print as now.

The four filled shapes each have their own way of painting, and none of them looks at alpha. The rectangle sets a fill color and closes, fills and strokes in one operator. The polyline builds its color from the R, G and B of FillColor. The circle fills once and then again in black for two near-white values. The ellipse fills without setting any color. The cause is common: an iTextSharp color built from three channels has nowhere to put the fourth, and nothing else on _cb is told about it.

The ellipse is the worst of them. When the figure is an IFillFigure it calls Ellipse and Fill, but no SetColorFill comes before that in the method. _cb keeps its fill color from one figure to the next, as the comment on the field says, so the ellipse takes the color of whatever was filled before it. The method also returns at once when the stroke equals Color.Transparent, so an ellipse that has a fill and no outline is missing from the page.

A rectangle with FillColor ARGB (128, 255, 0, 0) shows the main problem. Today GetPDFColor is handed that color, solid red goes on _cb, and anything beneath the rectangle is covered. With the new code the fill opacity is 128 / 255, about 0.50, so over white paper the result is roughly (255, 127, 127) and lines drawn earlier stay readable through it.

A circle filled with Color.Transparent is the more surprising case. That value is ARGB (0, 255, 255, 255), so its R, G and B are all 255, the second near-white test matches, and the circle is filled in black. What should be invisible becomes the darkest thing in the drawing. Under the new code its alpha is 0 and the circle has no outline part, so nothing is written for it.

PDF carries opacity in an extended graphics state, which iTextSharp offers as PdfGState with separate fill and stroke values, applied through SetGState. That gives real transparency. The alternative is to blend the color against white in advance and keep printing solid. It would give the right tint on bare paper but would still hide whatever lies below, which is the part that matters in a drawing with overlapping shapes.

I want one place that paints a filled shape. The four methods differ in how they trace the path and choose the color, while the order of work is the same: fill, then outline. So PaintFilledShape takes the PDF color, two alpha values and an Action that traces the path. Fill and Stroke both consume the current path, so the action runs once for each part that is painted. Putting the opacity into each method instead would repeat the same state handling four times.

Opacity must not leak. Once a graphics state is set on _cb it applies to every later operator, so text drawn after a pale polygon would turn pale as well. I bracket each filled shape with SaveState and RestoreState, which puts the opacity and the fill color back. The stroke color, width and dash are on _cb before the bracket opens, so the outline inside it still uses them, and they are the same after it closes.

A part with alpha 0 is left out rather than painted at zero opacity. That keeps invisible operators out of the file and gives one rule for all the shapes. For the ellipse it means the early return can apply only to figures without a fill. A filled ellipse with a transparent stroke now prints its fill alone, and an unfilled one with a transparent stroke still draws nothing. The rotated branch keeps its transform and its opposite rotation as they are, and only the painting between them moves into DrawEllipseShape.

Color.Empty needs care. Its alpha is 0 too, but it means that no color has been set, not that somebody chose transparency. A filled shape with an unset fill or stroke color gets something painted today, and reading it as invisible could make parts of existing drawings disappear. PaintAlpha therefore returns 255 when IsEmpty is true and the color's own alpha otherwise. A color made by Color.FromArgb(0) is not empty in that sense and counts as transparent, so whether figures loaded from storage ever hold such a value still has to be checked.

The "[ColorBlock]" branch holds two special cases. Its outline color is built from Color.Transparent, and since the PDF color probably keeps only the RGB, the outline comes out white. The intent is plainly no outline, so the stroke alpha becomes 0 there. The exact fill (200, 128, 128, 128) is swapped for LIGHT_GRAY, which prints solid today. Applying alpha 200 on top would make it paler than it is now, so that replacement sets the fill alpha to 255 and looks the same as before.

The circle's swap to black stays for fills of (245, 245, 245) and (255, 255, 255). Today it paints the original color and then black on top, which is harmless while both are solid. With a partly transparent white the two layers would mix, so I choose the color first and fill once. An opaque white circle ends up black as it does now, and a circle still gets no outline, which is why it passes 0 for the stroke alpha.

Size is a small concern. A drawing can hold thousands of shapes, and a new PdfGState for each would probably write a separate object into the file every time. The number of distinct alpha pairs is small, so I keep one state per pair in a dictionary for the export. Opaque shapes set no graphics state at all and only get a save and restore around their painting. For an opaque rectangle, a fill followed by a closed stroke of the same path looks the same as the combined operator. For a filled ellipse, closing the path adds a segment of practically no length.

Callers are not touched. The code that starts an export constructs this class with a control and one or two names, and those constructors and the resulting file name stay as they are. What they get differs only in how filled shapes with some transparency look, together with filled ellipses, which now show their own color. Drawings made of opaque rectangles, polygons and circles should look unchanged apart from the "[ColorBlock]" outline.

A test would export a small drawing through the constructor that takes a folder and inspect the page. I would pin a rectangle at alpha 128, which needs a fill opacity near 0.50; a transparent circle, which must write no fill; an opaque white circle, which must still be black; a red filled ellipse after a blue rectangle, which must be red; and the same ellipse with a transparent stroke, which must have a fill and no outline. A text figure after a half-transparent polygon should come out at full opacity, because that is where a missing restore would show.

@@ -42,8 +42,8 @@
         private CadControl _cadControl;
         /// <summary>
         /// Direct content of the open PdfWriter, assigned in Run. Every draw method writes its path
-        /// and text operators here, and stroke color, width, dash and fill stay set on it from one
-        /// figure to the next.
+        /// and text operators here, and stroke color, width and dash stay set on it from one figure
+        /// to the next. A filled shape puts the fill color and opacity back once it is painted.
         /// </summary>
         private global::iTextSharp.text.pdf.PdfContentByte _cb;
         /// <summary>
@@ -63,6 +63,11 @@
         /// GetPDFColor reads only the keys, and the values are always empty strings.
         /// </summary>
         private Dictionary<string, string> _fixColorFigureIdMap = new Dictionary<string, string>();
+        /// <summary>
+        /// One graphics state per pair of fill and stroke alpha used in this export, so that shapes
+        /// with the same transparency share a single object in the PDF.
+        /// </summary>
+        private Dictionary<int, global::iTextSharp.text.pdf.PdfGState> _opacityStates = new Dictionary<int, global::iTextSharp.text.pdf.PdfGState>();
 
         /// <summary>
         /// Interactive entry: the export runs only when the user confirms the save dialog; on
@@ -357,22 +362,19 @@
         {
             var bFig = fig as FillRectFigure;
             var pdfColor = GetPDFColor(bFig.FillColor, fig.UniqueName, true);
-            _cb.SetColorFill(pdfColor);
+            int fillAlpha = PaintAlpha(bFig.FillColor);
+            int strokeAlpha = PaintAlpha(fig.StrokeColor);
 
             var boundary = bFig.BoundaryPolygon;
             
             if (boundary != null)
             {
                 var pps = boundary.Points;
-                drawPolyline(ref pps);
-                _cb.ClosePathFillStroke();
-                _cb.Fill();
+                PaintFilledShape(pdfColor, fillAlpha, strokeAlpha, () => drawPolyline(ref pps));
             }
             else
             {
-                DrawRectangle(bFig.FitBox);
-                _cb.ClosePathFillStroke();
-                _cb.Fill();
+                PaintFilledShape(pdfColor, fillAlpha, strokeAlpha, () => DrawRectangle(bFig.FitBox));
             }
         }
 
@@ -460,12 +462,12 @@
         /// <summary>
         /// Major and Minor are used as half extents around the center, so after scaling the
         /// bounding box spans from xm - m to xm + m and from ym - n to ym + n. A fill figure is
-        /// filled first and then outlined by a second path.
+        /// filled first and then outlined by a second path; a transparent stroke leaves out only
+        /// its outline, while an ellipse without a fill is then not drawn at all.
         /// </summary>
         void drawEllipseFig(IFigure fig)
         {
-            if (fig.StrokeColor.ToArgb() == Color.Transparent.ToArgb()) return;
-            bool fillFig = (fig is IFillFigure);
+            if (!(fig is IFillFigure) && fig.StrokeColor.ToArgb() == Color.Transparent.ToArgb()) return;
             var bFig = fig as EllipseFigure;
             float xm = cp(bFig.CenterX - _mx);
             float ym = cp(bFig.CenterY - _my);
@@ -478,13 +480,7 @@
             // Angles within 0.001 of zero count as unrotated and skip the transform.
             if (Math.Abs(fig.RotationAngle) < 0.001)
             {
-                if (fillFig)
-                {
-                    _cb.Ellipse(x1, y1, x2, y2);
-                    _cb.Fill();
-                }
-                _cb.Ellipse(x1, y1, x2, y2);
-                _cb.Stroke();
+                DrawEllipseShape(fig, x1, y1, x2, y2);
             }
             else
             {
@@ -495,17 +491,30 @@
                 System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
                 matrix.RotateAt((float)fig.RotationAngle, pc);
                 _cb.Transform(matrix);
-                if (fillFig)
-                {
-                    _cb.Ellipse(x1, y1, x2, y2);
-                    _cb.Fill();
-                }
-                _cb.Ellipse(x1, y1, x2, y2);
-                _cb.Stroke();
+                DrawEllipseShape(fig, x1, y1, x2, y2);
                 matrix.Reset();
                 matrix.RotateAt((float)-fig.RotationAngle, pc);
                 _cb.Transform(matrix);
             }
+        }
+
+        /// <summary>
+        /// Paints the ellipse inscribed in the given box, which is already offset and scaled. Only
+        /// a fill figure is filled, in its own FillColor with ori = true; any other ellipse is just
+        /// stroked.
+        /// </summary>
+        void DrawEllipseShape(IFigure fig, float x1, float y1, float x2, float y2)
+        {
+            var fill = fig as IFillFigure;
+            if (fill == null)
+            {
+                _cb.Ellipse(x1, y1, x2, y2);
+                _cb.Stroke();
+                return;
+            }
+            var pdfColor = GetPDFColor(fill.FillColor, fig.UniqueName, true);
+            PaintFilledShape(pdfColor, PaintAlpha(fill.FillColor), PaintAlpha(fig.StrokeColor),
+                () => _cb.Ellipse(x1, y1, x2, y2));
         }
 
         /// <summary>
@@ -537,32 +546,31 @@
         }
 
         /// <summary>
-        /// Fill consumes the path, so the same points are traced again afterwards to draw the
-        /// closed outline. The fill uses only the RGB channels of FillColor, without GetPDFColor
-        /// and without alpha.
+        /// The fill takes the RGB channels of FillColor as they are, without GetPDFColor, and its
+        /// alpha as the opacity. The outline is always closed.
         /// </summary>
         void drawFillPolylineFig(IFigure fig)
         {
             var bFig = fig as IPolyPoint;
             if (bFig == null) return;
             var pps = bFig.Points;
-            drawPolyline(ref pps);
             var fill = (fig as IFillFigure);
             var fillColor = new global::iTextSharp.text.Color((int)fill.FillColor.R, (int)fill.FillColor.G, (int)fill.FillColor.B);
-            // For the "[ColorBlock]" tag the outline color is built from Color.Transparent, and a
-            // fill of exactly ARGB (200,128,128,128) is replaced by the library's light gray.
+            int fillAlpha = PaintAlpha(fill.FillColor);
+            int strokeAlpha = PaintAlpha(fig.StrokeColor);
+            // For the "[ColorBlock]" tag no outline is drawn, and a fill of exactly ARGB
+            // (200,128,128,128) is replaced by the library's light gray, which prints opaque.
             if(Convert.ToString(fig.Tag) == "[ColorBlock]")
             {
-                var newColor = new global::iTextSharp.text.Color(System.Drawing.Color.Transparent);
-                _cb.SetColorStroke(newColor);
-                
+                strokeAlpha = 0;
+
                 if (fill.FillColor.ToArgb() == System.Drawing.Color.FromArgb(200, 128, 128, 128).ToArgb())
+                {
                     fillColor = global::iTextSharp.text.Color.LIGHT_GRAY;
-            }
-            _cb.SetColorFill(fillColor);
-            _cb.Fill();
-            drawPolyline(ref pps);
-            _cb.ClosePathStroke();
+                    fillAlpha = 255;
+                }
+            }
+            PaintFilledShape(fillColor, fillAlpha, strokeAlpha, () => drawPolyline(ref pps));
         }
 
         /// <summary>
@@ -580,6 +588,62 @@
                 pd = pps[i];
                 _cb.LineTo(cp(pd.X - _mx), cp(pd.Y - _my));
             }
+        }
+
+        /// <summary>
+        /// Paints one filled shape: the fill first, then the closed outline with the stroke color,
+        /// width and dash already on _cb. Fill and stroke each consume the path, so tracePath runs
+        /// once for each part. A part whose alpha is 0 is left out.
+        /// </summary>
+        void PaintFilledShape(global::iTextSharp.text.Color fillColor, int fillAlpha, int strokeAlpha, Action tracePath)
+        {
+            bool hasFill = fillAlpha > 0;
+            bool hasOutline = strokeAlpha > 0;
+            if (!hasFill && !hasOutline) return;
+
+            // The saved state keeps the fill color and the opacity from reaching later figures.
+            _cb.SaveState();
+            if ((hasFill && fillAlpha < 255) || (hasOutline && strokeAlpha < 255))
+                _cb.SetGState(GetOpacityState(fillAlpha, strokeAlpha));
+            if (hasFill)
+            {
+                _cb.SetColorFill(fillColor);
+                tracePath();
+                _cb.Fill();
+            }
+            if (hasOutline)
+            {
+                tracePath();
+                _cb.ClosePathStroke();
+            }
+            _cb.RestoreState();
+        }
+
+        /// <summary>
+        /// Returns the graphics state for a pair of alpha values from 0 to 255, creating it on
+        /// first use. PDF takes opacity from 0 to 1, so an alpha of 128 becomes about 0.5.
+        /// </summary>
+        global::iTextSharp.text.pdf.PdfGState GetOpacityState(int fillAlpha, int strokeAlpha)
+        {
+            int key = fillAlpha * 256 + strokeAlpha;
+            global::iTextSharp.text.pdf.PdfGState state;
+            if (!_opacityStates.TryGetValue(key, out state))
+            {
+                state = new global::iTextSharp.text.pdf.PdfGState();
+                state.FillOpacity = fillAlpha / 255f;
+                state.StrokeOpacity = strokeAlpha / 255f;
+                _opacityStates.Add(key, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Alpha with which a color is painted. Color.Empty means that no color was set, not that
+        /// the shape is transparent, so it counts as opaque.
+        /// </summary>
+        int PaintAlpha(Color color)
+        {
+            return color.IsEmpty ? 255 : color.A;
         }
 
         /// <summary>
@@ -599,7 +663,7 @@
 
         /// <summary>
         /// The fill color uses ori = true. When the fill's RGB is exactly (245,245,245) or
-        /// (255,255,255), the same circle is filled again in black, so it appears black in the PDF.
+        /// (255,255,255), black is used instead, with the alpha of the fill. No outline is drawn.
         /// </summary>
         void drawFillCircleFig(IFigure fig)
         {
@@ -607,25 +671,11 @@
             float _x1 = cp(bFig.CenterX - _mx);
             float _y1 = cp(bFig.CenterY - _my);
             float _r = cp(bFig.Radius);
-            var pdfColor = GetPDFColor(bFig.FillColor, fig.UniqueName, true);
-            _cb.SetColorFill(pdfColor);
-            _cb.Circle(_x1, _y1, _r);
-            _cb.Fill();
-
-            if (bFig.FillColor.R == 245 && bFig.FillColor.G == 245 && bFig.FillColor.B == 245)
-            {
-                global::iTextSharp.text.Color pdfCol = new global::iTextSharp.text.Color(0, 0, 0);
-                _cb.SetColorFill(pdfCol);
-                _cb.Circle(_x1, _y1, _r);
-                _cb.Fill();
-            }
-            if (bFig.FillColor.R == 255 && bFig.FillColor.G == 255 && bFig.FillColor.B == 255)
-            {
-                global::iTextSharp.text.Color pdfCol = new global::iTextSharp.text.Color(0, 0, 0);
-                _cb.SetColorFill(pdfCol);
-                _cb.Circle(_x1, _y1, _r);
-                _cb.Fill();
-            }
+            var fill = bFig.FillColor;
+            var pdfColor = GetPDFColor(fill, fig.UniqueName, true);
+            if (fill.R == fill.G && fill.R == fill.B && (fill.R == 245 || fill.R == 255))
+                pdfColor = new global::iTextSharp.text.Color(0, 0, 0);
+            PaintFilledShape(pdfColor, PaintAlpha(fill), 0, () => _cb.Circle(_x1, _y1, _r));
         }
 
         /// <summary>
